A running action can only play through to the end or be stopped, and stopping snaps the target to its end state. There is no supported way to hold an animation halfway, for example while a dialog covers the table, and then let it carry on from the same point.

Please make it possible to pause a running action and continue it later without losing or skipping progress, and to ask whether it is currently held. A paused action must still count as running, and running it again must start it unpaused. Actions nobody pauses should behave as before.

Today the only thing that keeps Update from advancing an action is the guard at its top: no info, or isRunning false. Everything past that guard adds frame time to elapsed and passes the resulting progress to step, as the header comment describes. So an action that has been started moves on every frame until step reports that it is done, or until stop forces step(1f) and the target jumps to its end state. Nothing in between says "stay where you are for now".

The tempting shortcut is to flip isRunning to false from outside and back to true later, since the field is public and the guard honours it. I don't want that to be the answer. isRunning is what tells the rest of the code that an action is live, and stop probably treats an action with isRunning false as already ended, which would leave a held action impossible to stop. Disabling the component would also halt Update, but then the held state lives on the component while every other piece of state lives on Action, and a caller would have to find the component first.

So the held state becomes its own thing, on Action. Callers usually build the action themselves and keep the reference: RoomPoker, for instance, holds a Rotate in an Action variable, and GameObjectExtension calls action.run(target) and then sets its name. A pause and a resume method on that same object are reachable without any lookup. Update then needs only one more condition in its existing guard, and because it returns before touching anything, elapsed stays put and step is not called.

I keep the raw flag private and expose isPaused as a read-only property that is true only when isRunning is true as well. That way an action which ends for whatever reason stops reporting itself as paused at once, without every ending path having to remember to clear a second flag. pause itself ignores an action that is not running, so a call made too early or too late leaves nothing behind. resume simply clears the flag and is harmless when nothing is held.

There is one leftover to deal with: an action stopped while held still has the private flag set, and once isRunning is true again it would come up frozen. reset already puts elapsed, firstTick and isFinished back for a fresh start, so it is the natural place to clear this too. The consequence is that calling reset on a held action also releases it, which fits its meaning of starting over.

Take an action with duration 2 whose elapsed is 0.5, so its progress is 0.25, and suppose the game wants it held for three seconds. Under the present guard elapsed passes 2 during that time, progress reaches 1 and the action completes. With the new guard elapsed is still 0.5 after the three seconds, the next step after resume continues from just above 0.25, and about 1.5 seconds remain. The time spent held is not caught up in one jump, because only the frame time of each Update that gets past the guard is added.

The other case worth checking is a pause straight after run, before any Update. The guard returns before firstTick is consumed, so the first Update after resume still keeps elapsed at 0 and the action begins at progress 0. Composites need some care in how this is used: Sequence and Ease drive their children by calling step directly, so pausing the outer action holds everything inside it, while pausing a child would not hold the outer one. The comment on pause says to use the action that was passed to run.

A test should pin down that elapsed does not change across several held frames, that isRunning stays true and isPaused is true meanwhile, and that progress continues from the same value after resume. It should also cover pause on an action that was never run leaving isPaused false, stop on a held action still bringing the target to its end state, and a second run after that starting unpaused. Actions that are never paused take the same path through Update as now, since the added condition is false for them.

@@ -4,7 +4,9 @@
  * adds the frame time to elapsed, turns it into progress clamped to 0..1 and passes it to step.
  * When step returns true, the action is finished, unregistered and its component destroyed. stop
  * instead forces step(1f), so the target snaps to its end state. The Action fields are shared
- * state, read and written by the component and by subclasses.
+ * state, read and written by the component and by subclasses. pause holds a running action where it
+ * is: Update neither advances elapsed nor calls step until resume. A paused action still counts as
+ * running, so it can be stopped as usual.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
         /// it again, so a restarted action begins at progress 0.
         /// </summary>
         public bool firstTick = true;
+
+        private bool paused = false;
+
+        /// <summary>
+        /// True while a running action is held by pause. An action that is not running is never
+        /// reported as paused, however it ended.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return isRunning && paused;
+            }
+        }
 
         public Action(float duration)
         {
@@ -58,6 +74,30 @@
             this.elapsed = 0;
             this.firstTick = true;
             this.isFinished = false;
+            this.paused = false;
+        }
+
+        /// <summary>
+        /// Holds a running action at its current progress until resume is called. Does nothing if
+        /// the action is not running. Call it on the action that was passed to run, not on one
+        /// nested inside it.
+        /// </summary>
+        public void pause()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused action continue from where it was held. The time spent paused is not
+        /// added to elapsed.
+        /// </summary>
+        public void resume()
+        {
+            paused = false;
         }
 
         public virtual bool step(float dt)
@@ -123,7 +163,7 @@
 
         void Update()
         {
-            if (info == null || !info.isRunning)
+            if (info == null || !info.isRunning || info.isPaused)
             {
                 return;
             }
